GRingCollection is meant to hold only GRing objects, but code that reaches it through its IList interface can store any non-null object. The mistake only surfaces later, when something reads the element as a ring. Foreign objects should be refused with an ArgumentException on entry, leaving the collection unchanged.

GRingCollection derives from CollectionBase, and its own Add takes a GRing and hands it to List.Add. Typed signatures like that one, and the cast in the IList constructor, are the only things here that keep other types out. CollectionBase also implements IList publicly, with members that take object, and its default validation rejects nothing but null. A caller holding the collection as an IList therefore gets past the typed method entirely. GArea inherits from this class, so an area is open in the same way, and WKTServer.AsText accepts a GRingCollection and probably counts on every element being a ring.

Take an empty collection called rings. Today ((IList)rings).Add("abc") returns 0 and leaves Count at 1 with a string inside; the failure comes only when that element is cast to GRing, probably far from the faulty call. With the check in place, the same call throws an ArgumentException that names System.String, and Count stays at 0. Adding a real GRing still returns 0 and leaves Count at 1.

I override OnValidate because CollectionBase calls it before it stores anything through Add, Insert or an index assignment, so one check covers all of those routes. Testing the type in the typed Add would achieve nothing, since the compiler already guarantees it there. Checking on reads would only report the damage late. I call base.OnValidate first, so null keeps raising ArgumentNullException and value.GetType() is safe when the message is built. The test uses is, so classes derived from GRing, if there are any, are still accepted.

CollectionBase also validates on removal. Removing a foreign object through IList already ends in an ArgumentException because it is not found; now it gets the new message instead. The class summary should state the rule, since it applies to the IList side too. A test should pin down that Add, Insert and index assignment through IList each refuse a string and leave count and contents as they were, that null still gives ArgumentNullException, and that a GRing passes by both routes.

@@ -4,7 +4,8 @@
 namespace Bratetia.Geometry
 {
 	/// <summary>
-	/// Colección de objetos GRing.
+	/// Colección de objetos GRing. Solo admite elementos de ese tipo, también cuando se
+	/// accede a ella como IList.
 	/// </summary>
 	public class GRingCollection:CollectionBase  
 	{
@@ -62,6 +63,22 @@
 		public int Add(GRing value) 
 		{
 			return List.Add(value);
+		}
+		/// <summary>
+		/// Comprueba que el elemento sea un GRing, también cuando llega a través de IList,
+		/// que acepta cualquier Object.
+		/// </summary>
+		protected override void OnValidate(object value) 
+		{
+			// The base check rejects null with ArgumentNullException.
+			base.OnValidate(value);
+			// CollectionBase calls this before storing, so a rejected element leaves the list as
+			// it was.
+			if (!(value is GRing)) 
+			{
+				throw new ArgumentException(
+					"Solo se admiten objetos GRing, no " + value.GetType().FullName + ".", "value");
+			}
 		}
 		/// <summary>
 		/// Añade un array de GRing al final de la lista.
